The bag badge on the main screen only appears once a bag cannot take even one more item, so players are warned too late to clear space. Let the amount of free room that triggers it be configurable, with today's behaviour as the default.

CheckWareHouse asks CommonMethod.HaveEnoughPack whether each of the four bag kinds, Equipment, Baby, Item and Internal, has room for an extra item, and the count it passes is a literal 1 in all four calls. The badge therefore stays hidden until some bag is completely out of room. By then the player has no margin left, and nothing on the component lets anyone ask for an earlier warning.

HaveEnoughPack already takes the count as an argument, so the smallest useful step is to feed it from a public field, WareHouseFreeSlots, which defaults to 1. I prefer an instance field beside the badge reference to a constant, because Scenes.cs attaches this component with AddComponent: code can set the value on the component at runtime, and the method reads it afresh on every call. One shared number fits the single badge; a separate threshold per bag kind would add settings without making the icon say anything more. The third argument stays false in every call.

Take an equipment bag with three free places while the other bags have plenty. Today the question is whether one more item fits, the answer is yes, and the scale is zero. With the field at 5, the question becomes whether five fit, the answer should be no, and the scale becomes one. With the field left at 1, the same four questions are asked as now, in the same order. A value of 0 or below would ask a meaningless question and could hide the badge even for a full bag, so I raise it to 1 before use. A value above a bag's capacity probably keeps the badge lit permanently, which is up to whoever sets it.

The local isPackFull would mislead once a bag with room left can set it, so it becomes isPackLow, and the comments that speak of full bags and a single item need to follow. A test should pin down the default, a bag just below and exactly at a larger threshold, and a zero value behaving like 1. I assume HaveEnoughPack compares the count with the remaining room for any count, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Drives the main screen's notification badges: a red-dot icon is shown by setting its localScale
- * to one and hidden by scaling it to zero. Start polls mail, free draws, full bags, task rewards
+ * to one and hidden by scaling it to zero. Start polls mail, free draws, bag space, task rewards
  * and activity rewards once a second through InvokeRepeating, which finds each method by its
  * string name. The baby-equipment check runs once at start and is public and static so other code
  * can rerun it. That check keeps its suggestions in the static BabyHintList across calls and
@@ -48,6 +48,11 @@
     /// </summary>
     public GameObject WareHouseHint;
     /// <summary>
+    /// Number of extra items every bag must have room for; the bag badge shows when any bag has
+    /// less room than this. The default of 1 shows it only when a bag is full.
+    /// </summary>
+    public int WareHouseFreeSlots = 1;
+    /// <summary>
     /// 日常奖励图标
     /// </summary>
     public GameObject RewardHint;
@@ -109,14 +114,18 @@
     }
     private void CheckWareHouse()
     {
-        bool isPackFull = false;
-        // The badge shows as soon as any one of the four bag kinds lacks room for a single extra
-        // item.
-        if (!CommonMethod.HaveEnoughPack((int)GameItemType.Equipment, 1, false) || !CommonMethod.HaveEnoughPack((int)GameItemType.Baby, 1, false) || !CommonMethod.HaveEnoughPack((int)GameItemType.Item, 1, false) || !CommonMethod.HaveEnoughPack((int)GameItemType.Internal, 1, false))
-        {
-            isPackFull = true;
-        }
-        WareHouseHint.transform.localScale = isPackFull ? Vector3.one : Vector3.zero;
+        bool isPackLow = false;
+        // The badge shows as soon as any one of the four bag kinds lacks room for the wanted number
+        // of extra items. Values below 1 count as 1, so a full bag always shows it.
+        int freeSlots = Mathf.Max(1, WareHouseFreeSlots);
+        if (!CommonMethod.HaveEnoughPack((int)GameItemType.Equipment, freeSlots, false)
+            || !CommonMethod.HaveEnoughPack((int)GameItemType.Baby, freeSlots, false)
+            || !CommonMethod.HaveEnoughPack((int)GameItemType.Item, freeSlots, false)
+            || !CommonMethod.HaveEnoughPack((int)GameItemType.Internal, freeSlots, false))
+        {
+            isPackLow = true;
+        }
+        WareHouseHint.transform.localScale = isPackLow ? Vector3.one : Vector3.zero;
     }
     public static void CheckMyBabyHint()
     {
